A route can tell which device sent a received frame, but it forgets the answer at once. Someone reading a route cannot ask it which devices have already been heard, when each was last heard, or which are still silent, so every screen would have to keep its own tally. The route should keep this record itself as frames are matched. It should list heard and still-silent devices in route order, give the last time for a device, and allow a fresh round to begin. Frame lookup must keep returning the same device, or null, as today.

Today the lookup ends in a single expression: it returns the first entry of AllDevices whose WmbusDevice matches the header, or null when none does. Nothing is kept. The route holds the complete list of devices and is also the place where a frame is tied to one of them, yet once the method returns, the link between the two is gone. Any caller that wants to know how far a reading round has got must collect the returned devices and compare them with AllDevices on its own.

That comparison belongs here, because the route has both halves of it. I want four things from the route: the devices heard so far, the devices still pending, the time a given device was last heard, and a way to start over. All of them can come from one small store, a dictionary from Device to the time of its last matched frame. A device is heard when it has an entry and pending when it has none, so the two lists cannot disagree with each other.

The main choice is where to record. One option is a separate method that callers invoke after a successful lookup, but then the record is only as good as the discipline of each caller, and one forgotten call leaves a device pending although it answered. Recording inside Find avoids that, since its parameter is documented as the frame holding radio data from the device, so a match means the device was received. The cost is that a method which reads like a pure query now has a side effect, and I extend its summary comment to say so.

Consider a route with devices A, B and C, and a frame whose header matches B. Under the present lines Find returns B, and the route is in exactly the state it was in before. Under the new lines Find still returns B, HeardDevices then holds only B, PendingDevices holds A and C, and GetLastHeard gives a time for B and null for A. If a second frame from B arrives, the entry is overwritten with the newer time and both lists stay as they were.

Now take a header that matches none of the three. FirstOrDefault gives null today and still does, and the null check keeps it out of the dictionary, which would otherwise throw on a null key. A header without an AField returns null before the search is reached, so it leaves no trace either. A frame from a neighbour's meter therefore never alters the progress of this route.

Both lists are built by filtering AllDevices rather than by walking the dictionary. That gives them route order, which suits someone working through the route, whereas a dictionary promises no order at all. Each call builds a new list, so a screen can hold on to one while more frames come in, and changing it does not affect the route. The price is a pass over the devices per call, which I accept because the lookup itself already makes such a pass for a frame.

Frames from a radio link are probably handled on a different thread from the one that draws the lists. A dictionary written by one thread while another reads it is unsafe, so every access to the new store takes a lock on it. I keep the header matching outside that lock, so only the brief write is guarded. This does not make AllDevices itself safe against concurrent changes, and I do not claim that it does.

Using Device as a key relies on its equality. With plain reference equality each device in the list gets its own entry; if Device defines its own Equals, that still has to be checked. The time is local time from DateTime.Now, as it is meant to be shown to a person, so a clock change on the handheld would show through. Dispose currently empties only AllDevices. The lists would come back empty after that anyway, but GetLastHeard would still answer for old devices, so Dispose clears the times as well and its comment has to say so.

A test should pin down that Find returns the same device as before, that a match moves exactly that device from pending to heard, and that an unmatched header changes neither list. It should also check that the order of the lists follows AllDevices when frames arrive in reverse order, that a repeated frame does not list a device twice, and that StartNewRound makes every device pending again with a null last time.

@@ -1,7 +1,8 @@
 /*
  * Builds the root of a route tree from a route row and collects every device under it into one
  * list. It rejects the route if two devices share a type and radio number. It then uses that list
- * to find the device that sent a received wireless M-Bus frame by matching the frame header.
+ * to find the device that sent a received wireless M-Bus frame by matching the frame header, and
+ * remembers when each device was last heard so that the ones still silent can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         public List<Device> AllDevices { get; private set; }
         public override string Name { get { return DataRow.Name; } }
         public override string Description { get { return DataRow.Name; } }
+
+        /// <summary>
+        /// Devices matched to at least one frame in this round, in route order.
+        /// </summary>
+        public List<Device> HeardDevices { get { return SelectDevices(true); } }
+
+        /// <summary>
+        /// Devices not matched to any frame in this round yet, in route order.
+        /// </summary>
+        public List<Device> PendingDevices { get { return SelectDevices(false); } }
+
+        // When Find last matched each device in this round. Frames may be handled on another
+        // thread than the one that reads the lists, so every access takes a lock on it.
+        private readonly Dictionary<Device, DateTime> _lastHeard = new Dictionary<Device, DateTime>();
 
         private bool _disposed;
 
@@ -48,7 +63,7 @@
         }
 
         /// <summary>
-        /// Odszukuje urzadzenie w bazie danych
+        /// Odszukuje urzadzenie w bazie danych i zapamiętuje czas odebrania jego ramki
         /// </summary>
         /// <param name="frame">Ramka przechowująca dane radiowe z urządzenia</param>
         /// <returns> Zwraca szukane urządzenie, gdy nieodnależiono zwraca null</returns>
@@ -65,7 +80,41 @@
             if (des.AField == null)
                 return null;
 
-            return AllDevices.FirstOrDefault(d => d.WmbusDevice.IsMatched(des));
+            var device = AllDevices.FirstOrDefault(d => d.WmbusDevice.IsMatched(des));
+            if (device != null)
+            {
+                lock (_lastHeard)
+                    _lastHeard[device] = DateTime.Now;
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Local time of the last frame matched to the device in this round, or null if none was.
+        /// </summary>
+        public DateTime? GetLastHeard(Device device)
+        {
+            lock (_lastHeard)
+            {
+                DateTime heardAt;
+                return _lastHeard.TryGetValue(device, out heardAt) ? heardAt : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every heard device, so that the whole route is pending again.
+        /// </summary>
+        public void StartNewRound()
+        {
+            lock (_lastHeard)
+                _lastHeard.Clear();
+        }
+
+        private List<Device> SelectDevices(bool heard)
+        {
+            lock (_lastHeard)
+                return AllDevices.Where(d => _lastHeard.ContainsKey(d) == heard).ToList();
         }
 
         void IDisposable.Dispose()
@@ -74,8 +123,9 @@
                 return;
 
             _disposed = true;
-            // This only empties the collected list and does not dispose the devices or children
-            // itself.
+            // This only empties the collected list and the heard times, and does not dispose the
+            // devices or children itself.
+            StartNewRound();
             AllDevices.Clear();
         }
     }
